Form download events go to the repository the moment they arrive, even while an earlier event is still being applied. If a server delete or an access denial comes in during the merge of a downloaded response, the two run side by side, and the form that should be gone may survive locally.

Each handler instance should apply pending, failed, downloaded, denied and deleted events one at a time, in arrival order, across all forms. A failed or cancelled event must not block or reorder later ones, and an event cancelled while waiting must never reach the repository. Waiting for a save stays outside this order.

Every event method in this handler is a single awaited call into `_forms`. The await only makes the caller of that one method wait. If a second event arrives through another call, its repository call starts at once, whether or not the first has finished. The header comment states this design directly: each method only forwards and keeps no state of its own.

The harmful pairing is a merge and a removal. Suppose `HandleDownloadedFormAsync` is running for form-17 and its `UpdateFromServerAsync` is suspended on I/O when `HandleServerDeleteAsync("form-17", token)` is called. With the present lines `DeletedFromServerAsync` starts immediately and may complete first, after which the merge resumes and may write the form back. Whether it really does so depends on the repository, which may have locking of its own, and that still has to be checked. Nothing in the handler prevents the overlap, though, and an access denial has the same exposure because it makes the same repository call.

Under the new lines the same sequence has one outcome. The delete takes its place behind the merge, waits for the merge to finish, and only then calls `DeletedFromServerAsync`, so the removal comes last, as it did on arrival. For a pending notice followed at once by a failure for form-17, the present lines can have both `UpdateOrIgnoreAsync` calls in progress together. With the new lines `ErrorDownloadingUpdate` runs only after the call that runs `NotifyUpdatePending` has completed.

An order per form id would be the narrower choice, since unrelated forms would not wait for each other. However, `HandleDownloadedFormAsync` receives a `FormResponse`, hands it on whole and never takes an id from it, and the merge is exactly the event that must take part. A per-id scheme would also need a rule for discarding idle entries. I therefore use one order for the whole handler and accept that a slow merge delays events for other forms. These are probably short local writes, so the delay should be small, but that is the cost of this choice.

A `SemaphoreSlim` with a count of one would prevent overlap with less code, but it does not guarantee that waiters are released in the order they began waiting. Arrival order is the point here, so I keep a task that represents the end of the line. Each event swaps in its own end under a short lock and then awaits the one it replaced. The async methods run synchronously up to that lock, so position is decided by the order of the calls.

Failure and cancellation need care. An exception from the repository must reach the caller of that event, as it does today, and must not affect the next one, so the completion signal is set in a `finally` block and never carries an error. Cancelling a waiting event is subtler. If its signal alone let the next event go, that event could overtake one still running ahead of both. The stored end is therefore `Task.WhenAll` of the previous end and the event's own signal, which keeps the later event waiting for everything before it.

The repository calls are wrapped in async lambdas that await them, just as the methods do now, so I make no assumption about their exact return type. `OnPendingFormDownloadAsync` still captures the workflow in its callback and still returns null if the callback never runs. `WaitUntilSaved` stays out of the order on purpose: it could be waiting for a save that a queued event is about to cause, and holding a turn meanwhile would block both. A caller that starts an event without awaiting it and then calls `WaitUntilSaved` may now get there before the event reaches the repository, so such callers should await the event first.

Two assumptions remain to be checked. The order belongs to one handler instance, so it only covers events that share that instance; if the container creates a handler per use, the registration has to change as well. Also, a repository call that awaited another event on the same handler would wait for itself forever. The callbacks passed here only call methods on the form, so this is unlikely, but it deserves a look.

Tests should use a fake repository whose merge completes on demand. One starts a merge, then a delete, and checks that the delete reaches the repository only after the merge is released. Another makes the merge throw and checks that its caller gets the exception while the delete still runs. A third queues an error event and a delete behind the merge, cancels the error event, and checks that it never reaches the repository and that the delete still waits for the merge.

@@ -1,8 +1,9 @@
 /*
  * Turns form download events into updates on the form repository. A pending or failed download
  * marks the matching local form. A downloaded response is merged in from the server copy. Access
- * denial and server deletion both remove the local form. Each method only forwards to the
- * repository and keeps no state of its own.
+ * denial and server deletion both remove the local form. Each method forwards to the repository.
+ * Events are applied one at a time in the order they arrive, across all forms. The end of that
+ * order is the only state kept here.
  */
 using Pelravel.Responder.App.Services.Internal.Records.Distribution;
 using Pelravel.Responder.App.Services.Internal.Records.Model.Form;
@@ -16,6 +17,10 @@
 {
     private readonly ISavedFormRepository _storage;
     private readonly IFormRepository _forms;
+    private readonly object _orderLock = new();
+
+    // Completes once every event received so far has been applied, has failed or was cancelled.
+    private Task _lastEvent = Task.CompletedTask;
 
     public DownloadFormHandler(ISavedFormRepository storage, IFormRepository forms)
     {
@@ -31,23 +36,24 @@
     {
         Workflow? workflow = null;
 
-        await _forms.UpdateOrIgnoreAsync(id, form =>
+        await ApplyInOrderAsync(async () => await _forms.UpdateOrIgnoreAsync(id, form =>
         {
             workflow = form.NotifyUpdatePending();
-        }, cancellationToken);
+        }, cancellationToken), cancellationToken);
         
         return workflow;
     }
 
     public async Task OnErrorDownloadingAsync(string id, CancellationToken cancellationToken)
     {
-        await _forms.UpdateOrIgnoreAsync(id,
-            form => { form.ErrorDownloadingUpdate(); }, cancellationToken);
+        await ApplyInOrderAsync(async () => await _forms.UpdateOrIgnoreAsync(id,
+            form => { form.ErrorDownloadingUpdate(); }, cancellationToken), cancellationToken);
     }
 
     public async Task HandleDownloadedFormAsync(FormResponse formResponse, CancellationToken cancellationToken)
     {
-        await _forms.UpdateFromServerAsync(formResponse, cancellationToken);
+        await ApplyInOrderAsync(
+            async () => await _forms.UpdateFromServerAsync(formResponse, cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -56,19 +62,49 @@
     /// </summary>
     public async Task HandleServerAccessDeniedAsync(string id, CancellationToken cancellationToken)
     {
-        await _forms.DeletedFromServerAsync(id, cancellationToken);
+        await ApplyInOrderAsync(
+            async () => await _forms.DeletedFromServerAsync(id, cancellationToken), cancellationToken);
     }
 
     public async Task HandleServerDeleteAsync(string id, CancellationToken cancellationToken)
     {
-        await _forms.DeletedFromServerAsync(id, cancellationToken);
+        await ApplyInOrderAsync(
+            async () => await _forms.DeletedFromServerAsync(id, cancellationToken), cancellationToken);
     }
 
     /// <summary>
     /// Lets a caller wait until the repository has finished saving the form with this id.
+    /// The wait takes no place in the event order, so it cannot hold back the event it waits for.
     /// </summary>
     public async Task WaitUntilSaved(string id, CancellationToken cancellationToken)
     {
         await _forms.WaitUntilSavedAsync(id, cancellationToken);
     }
+
+    /// <summary>
+    /// Runs the event after all events received before it. A failure reaches only the caller of
+    /// that event. An event cancelled while it waits is never applied.
+    /// </summary>
+    private async Task ApplyInOrderAsync(Func<Task> applyEvent, CancellationToken cancellationToken)
+    {
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+
+        lock (_orderLock)
+        {
+            previous = _lastEvent;
+            // Includes the previous events, so that cancelling this one lets no later event overtake them.
+            _lastEvent = Task.WhenAll(previous, finished.Task);
+        }
+
+        try
+        {
+            await previous.WaitAsync(cancellationToken);
+            await applyEvent();
+        }
+        finally
+        {
+            finished.SetResult();
+        }
+    }
 }
